When a co-op test waits on the second player's connection and the message never comes, the failure only says that no message matched in so many seconds. It names neither the packet that was awaited nor what arrived instead. If the connection has closed or a message could not be read, that is swallowed: the test waits out the full time and then blames the clock. A failed wait should name what it waited for, list the kept pushes by type, and report an ended connection promptly with its cause. It should still raise a TimeoutException.

Every wait on the second player's connection ends in Take, and Take has one way to fail: a TimeoutException reading "no message matched in 10 s", with the number being whatever was passed in. That text is the same whether an answer or a push was awaited, and the same for every packet type. JoinRoom alone sends four requests one after another, so the message leaves the reader of a failed test to work back through the stack trace for even the basic question of which packet stayed unanswered.

The more serious gap is in the reader thread. When a close frame arrives, the loop returns without a word. When anything throws, including Wire.Decode on a message it cannot handle, an empty catch drops the exception. In both cases the inbox stays open for adding although nothing will ever be added again, so a waiting Take has no means of telling a quiet server from a dead reader. It sits there until its deadline and then reports a timeout, which is the one explanation that is wrong.

So two facts have to travel from the reader to the waiter: that reading has ended, and why. For the first, BlockingCollection already has the right notion. Once CompleteAdding is called, TryTake with a time span returns false as soon as the collection is empty, even if a caller is already blocked in it. That gives a prompt failure without polling and without a second signal to keep in step with the queue. Calling it in a finally covers the close frame, the exception and the plain end of the loop alike.

For the second, I keep a short reason and, when an exception ended the reading, the exception itself. Both are written before the finally completes the inbox, so a waiter that sees the inbox completed also sees the reason. Passing the exception on as the inner exception matters for the decoding case: the type and message tell what happened, but only the stack trace shows where in the decoding it went wrong.

I consider throwing a different exception type when the connection has ended, since strictly no time has run out. I decide against it. There are probably tests, now or later, that wait for a push and expect TimeoutException to show that none comes, and for them an ended connection means the same thing: the message is not coming. Keeping the type leaves such code working, and the text carries the distinction. I also decide against surfacing reader errors from the thread itself, because an unhandled exception on a background thread brings down the whole test process instead of failing one test.

The order of events needs care. Messages that arrive just before the connection closes are legitimate, and a test may ask for them afterwards. Completing the collection does not discard what is in it, so Take still goes through everything already read and fails only once the inbox is empty. For the same reason the failure looks at IsCompleted, which is true only when adding is finished and nothing is left, and not at whether a reason has been set. If the time runs out while unread messages remain, the failure is still described as a matter of time, which is accurate.

The failure also becomes more useful if it says what did arrive. Take already puts each message that does not match into the list of pushes, so by the time it gives up that list holds what came during the wait as well as what was kept earlier. I summarise it as packet types with counts. Printing whole messages would tell more, but the values are loosely typed and can be large, and a formatting problem inside the failure path would hide the failure being reported. Types and counts are enough to see whether the server was silent, busy with something else, or sent the right type with the wrong contents.

Take itself cannot tell what it is looking for, because it receives only a predicate. The two callers inside the connection do know, so each passes a short description: the request names the packet whose answer it expects, and the push wait names the packet type and says whether a condition was attached. That last part matters for calls such as the wait for 5039 that the co-op tests make with a check on player_id, where a message of the right type may arrive and still not be accepted.

Take a request 5009 where the server stays connected but its reply lacks a sequence field. The present lines treat that reply as a push and, after ten seconds, say "no message matched in 10 s". The new lines say "no answer to packet 5009 in 10 s (pushes kept: 5009 x1)", assuming nothing else was kept, and the count points straight at the odd reply.

Now take WaitPush for 5021 with its default of ten seconds, where the server closes normally, without a description, after one second and has pushed nothing. Today the test waits the remaining nine seconds and gets the same sentence as before. With the change it fails at about the one-second mark with "no push 5021: nothing more can arrive, the connection was closed with status NormalClosure (pushes kept: none)".

What stays put is the successful path. A match is still returned as soon as it is taken, non-matching messages are still kept, and the check of state_code after an answer is untouched. A limit of zero seconds still fails without reading the inbox, because the deadline is tested before TryTake.

A test worth having would let a server close the socket while a push is awaited, then assert that the TimeoutException comes well before the limit and mentions the closing. A second would queue a push just before the close and assert that it is still delivered. A third would send an undecodable message and check that the inner exception is present. The exact wording deserves a lighter touch: the packet number and the cause are worth pinning, the punctuation is not.

@@ -235,6 +235,12 @@
 			private readonly List<Dictionary<string, object>> pushes = new List<Dictionary<string, object>>();
 			private long sequence;
 
+			/// <summary>Why the reader ended; set before the inbox is completed, so whoever finds the inbox completed can read it.</summary>
+			private string endReason;
+
+			/// <summary>The exception that ended the reader, null when it ended without one.</summary>
+			private Exception endFailure;
+
 			public Connection(string _url)
 			{
 				this.socket.ConnectAsync(new Uri(_url), CancellationToken.None).GetAwaiter().GetResult();
@@ -255,7 +261,7 @@
 			public Dictionary<string, object> Request(int _packetType, Dictionary<string, object> _data, bool _anyState = false)
 			{
 				this.Send(_packetType, _data);
-				Dictionary<string, object> answer = this.Take(m => Convert.ToInt32(m["packet_type"]) == _packetType && m.ContainsKey("sequence"), 10);
+				Dictionary<string, object> answer = this.Take("answer to packet " + _packetType, m => Convert.ToInt32(m["packet_type"]) == _packetType && m.ContainsKey("sequence"), 10);
 				if (!_anyState && Convert.ToInt32(answer["state_code"]) != 1)
 				{
 					throw new InvalidOperationException("packet " + _packetType + " answered state " + answer["state_code"] + ": " + (answer.ContainsKey("error") ? answer["error"] : string.Empty));
@@ -275,7 +281,8 @@
 						return kept;
 					}
 				}
-				return this.Take(wanted, _seconds);
+				string description = "push " + _packetType + (_match == null ? string.Empty : " that meets the condition");
+				return this.Take(description, wanted, _seconds);
 			}
 
 			public List<Dictionary<string, object>> Pushes(int _packetType)
@@ -311,8 +318,43 @@
 				}
 			}
 
-			/// <summary>The first message that matches, keeping the others as pushes.</summary>
-			private Dictionary<string, object> Take(Func<Dictionary<string, object>, bool> _match, int _seconds)
+			/// <summary>
+			/// The failure of a wait: what was wanted, whether the time ran out or the reader ended (and
+			/// why), and the pushes kept so far by packet type, those that came during the wait included.
+			/// </summary>
+			private TimeoutException NoMatch(string _wanted, int _seconds)
+			{
+				string cause;
+				Exception inner = null;
+				if (this.inbox.IsCompleted)
+				{
+					cause = ": nothing more can arrive, " + this.endReason;
+					inner = this.endFailure;
+				}
+				else
+				{
+					cause = " in " + _seconds + " s";
+				}
+				string kept;
+				lock (this.pushes)
+				{
+					kept = string.Join(", ", this.pushes
+						.GroupBy(m => Convert.ToInt32(m["packet_type"]))
+						.Select(g => g.Key + " x" + g.Count()));
+				}
+				if (kept.Length == 0)
+				{
+					kept = "none";
+				}
+				return new TimeoutException("no " + _wanted + cause + " (pushes kept: " + kept + ")", inner);
+			}
+
+			/// <summary>
+			/// The first message that matches, keeping the others as pushes. Fails when the time is up, or
+			/// as soon as the reader has ended and all that it read has been looked at. _wanted names the
+			/// message in the failure.
+			/// </summary>
+			private Dictionary<string, object> Take(string _wanted, Func<Dictionary<string, object>, bool> _match, int _seconds)
 			{
 				DateTime deadline = DateTime.UtcNow.AddSeconds(_seconds);
 				while (true)
@@ -321,7 +363,7 @@
 					Dictionary<string, object> message;
 					if (left <= TimeSpan.Zero || !this.inbox.TryTake(out message, left))
 					{
-						throw new TimeoutException("no message matched in " + _seconds + " s");
+						throw this.NoMatch(_wanted, _seconds);
 					}
 					if (_match(message))
 					{
@@ -352,14 +394,28 @@
 							while (!result.EndOfMessage && result.MessageType != WebSocketMessageType.Close);
 							if (result.MessageType == WebSocketMessageType.Close)
 							{
+								this.endReason = "the connection was closed with status " + result.CloseStatus;
+								if (!string.IsNullOrEmpty(result.CloseStatusDescription))
+								{
+									this.endReason += ": " + result.CloseStatusDescription;
+								}
 								return;
 							}
 							this.inbox.Add(Wire.Decode(frame.ToArray()));
 						}
 					}
-				}
-				catch (Exception)
-				{
+					this.endReason = "the socket is in state " + this.socket.State;
+				}
+				catch (Exception exception)
+				{
+					// Not thrown on: on this thread it would end the test process. The next failed wait reports it.
+					this.endReason = "reading failed with " + exception.GetType().Name + ": " + exception.Message;
+					this.endFailure = exception;
+				}
+				finally
+				{
+					// Wakes a wait in progress: nothing is added from here on.
+					this.inbox.CompleteAdding();
 				}
 			}
 		}
